The text-entry dialog accepts whatever it is given. NumericOnly only filters keystrokes, so a scanned barcode or preset text with letters is still returned as OK. A scan longer than MaxLength goes through untrimmed. There is also no way to make an answer required, because Enter on an empty box returns OK.

The dialog should check its text before accepting it, whichever way OK is reached. The rules are a minimum length the caller can set, MaxLength, and digits only under NumericOnly. It should tell the user what is wrong and stay open. The default behaviour must not change for existing callers.

Today DoOK does nothing but set DialogResult to OK and close, so every path to OK bypasses any notion of a valid answer. The only rule the dialog enforces is in textBoxNew_KeyPress. When FNumericOnly is set, it marks non-digit, non-control characters as handled. That guards the keyboard and nothing else. The scanner handler writes BarcodeStr straight into textBoxNew.Text and calls DoOK, and TheString can be set to anything before the form is shown. Both routes skip KeyPress entirely.

Take a NumericOnly dialog and a scan of "AB12". Today the text box becomes "AB12", DialogResult is OK and the caller reads "AB12" from TheString, though it asked for digits only. The same hole applies to MaxLength. TextBox.MaxLength limits what the user can type, but not what code assigns to Text. A caller that sets MaxLength to 20 can therefore still get a 30-character scan back.

The missing piece is one check that runs wherever OK is decided. DoOK is the natural place, because the OK button, the Enter key and the scan all end there. I want a small function that takes the candidate text and returns either null or a short sentence saying what is wrong. DoOK calls it on textBoxNew.Text. If the answer is not null, DoOK shows the message and returns without setting DialogResult or closing. The user is left in the text box with the contents selected, so the next keystroke replaces them.

I considered spreading the checks into each entry route instead. That would mean filtering in the scan handler, trimming in the Text setter and counting in the button handler. It would duplicate the rules and still leave preset text unchecked. A single function used by DoOK, and by the scanner before it touches the box, keeps the rules in one place.

The rules are three, checked in order. First, the length must be at least a new MinLength. Second, it must be no more than textBoxNew.MaxLength when that is positive. I guard on a positive value so that a zero MaxLength is never read as "nothing allowed". Third, when FNumericOnly is set, every character must satisfy Char.IsDigit. That is the same test KeyPress already applies, so the typed and non-typed routes agree.

MinLength is the one new public knob. Its field starts at 0, and a negative value is clamped to 0 on set. With 0, an empty box passes the first rule, so Enter on an empty box still closes with OK and an empty TheString, exactly as today. A caller that wants a required answer sets it to 1. The message then reads "A value must be entered." rather than a count. For larger minimums it reads "At least N characters must be entered."

The scanner path needs its own care. Today a scan unconditionally replaces whatever the user typed. If the barcode is then refused, their typing would be lost for nothing. So the scan handler runs the same validation on BarcodeStr first. On failure it shows the message, prefixed with "Scanned barcode refused.", and returns with textBoxNew.Text untouched. On success it assigns the text and calls DoOK as before, which validates again and passes. For the "AB12" example under NumericOnly, the user now sees "Scanned barcode refused. Only digits are allowed.", the box keeps its earlier contents and the dialog stays open. A scan of "5512" behaves exactly as today.

Showing a MessageBox moves focus off textBoxNew. That fires the LostFocus handler and, when FEnableScanner is set, turns the scanner off and unsubscribes. That is welcome: no further scan can arrive while the message is up. When ShowInvalid calls textBoxNew.Focus() afterwards, GotFocus runs DoEnableScanner again. That removes the handler before adding it, so it stays subscribed once. Unsubscribing from inside the Scanned callback is safe, because the delegate being invoked is already fixed. For the caption I use labelTitle.Text, so the message carries the dialog's own heading. I use the five-argument MessageBox.Show, since that is the overload the compact framework offers.

There is a wrinkle with Enter. textBoxNew_KeyDown calls DoOK on Enter. The form's key handling probably also acts on Enter through KeyPreview. With nothing to refuse, a second DoOK was harmless. With validation, an invalid entry would show the same message twice, once from each handler. I keep the text box handler, because it may be the only one that fires if KeyPreview is ever off. It now acts only when this.KeyPreview is false. That way Enter is validated exactly once whichever way the form is configured, and the form-level handler stays untouched.

Cancel is deliberately outside all of this. DoCancel still empties the text and closes with Cancel, because refusing to let someone back out of an invalid entry would trap them in the dialog. Validation only ever stands between the user and OK.

Some comments become false and have to be mended. The header says OK comes from the button, Enter or a scan, and now needs to say that OK is only accepted once the text passes the rules. The NumericOnly remark describes only keystroke filtering, and must mention that OK and scans are checked too. The summary on the scan handler says a scan replaces typed text and accepts at once, which now holds only for a scan that passes.

Existing callers keep working. One test types "55" followed by Enter. That is two digits, well within any limit, with MinLength at its default of 0, so it still closes with OK and "55". A test that sets NumericOnly and types digits passes as before. Callers that set MaxLength, Title or AllowSIP and accept free text see no change unless they feed in text longer than MaxLength, which is precisely the case being fixed. Preset text longer than MaxLength will now be refused on OK until the user trims it. That is the intended outcome rather than a side effect.

Tests should pin down several cases:
- A NumericOnly dialog refuses preset text "12a" on OK and stays open.
- A refused scan leaves the earlier text in place.
- An accepted scan still closes with OK.
- With MinLength 1, Enter on an empty box does not close, while with the default it still closes with an empty string.
- Text one character over MaxLength is refused while text exactly at MaxLength passes.
- A single invalid Enter produces only one message.

@@ -1,6 +1,9 @@
 /*
  * Dialog that asks the user for one line of text; callers set its properties before showing it and
- * read TheString after it closes. OK comes from the OK button, the Enter key or a scanned barcode.
+ * read TheString after it closes. OK comes from the OK button, the Enter key or a scanned barcode,
+ * but is only accepted when the text passes validation: at least MinLength characters, no more
+ * than MaxLength, and digits only when NumericOnly is set. Otherwise a message says what is wrong
+ * and the dialog stays open; a refused scan leaves the typed text as it was.
  * Cancel comes from the Cancel button, the X button or Escape, and empties the text. When
  * EnableScanner is set, the form listens to BLLaserScannerMDA while the text box has focus, and
  * stops when focus leaves or the form closes. On load, it sets the device keyboard's alpha mode
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// When set, KeyPress drops every character that is neither a digit nor a control key, so
-        /// signs and decimal points cannot be typed but Backspace still works.
+        /// signs and decimal points cannot be typed but Backspace still works. OK and scans are
+        /// checked as well, so text that arrives without typing must also be all digits.
         /// </summary>
         bool FNumericOnly = false;
         public String TheString //Holds the string passed into form to be edited
@@ -59,6 +63,16 @@
         {
             get { return FDefaultNumeric; }
             set { FDefaultNumeric = value; }
+        }
+        int FMinLength = 0;
+        /// <summary>
+        /// Fewest characters OK will accept. The default of 0 lets an empty answer through; set it
+        /// to 1 or more to make an answer required. Negative values are treated as 0.
+        /// </summary>
+        public int MinLength
+        {
+            get { return FMinLength; }
+            set { FMinLength = value < 0 ? 0 : value; }
         }
         /// <summary>
         /// Shows or hides the button that toggles the on-screen keyboard; the InputPanel itself is
@@ -108,8 +122,56 @@
         #region OK / Cancel
         private void DoOK()
         {
+            string Problem = ValidateEntry(textBoxNew.Text);
+            if (Problem != null)
+            {
+                ShowInvalid(Problem);
+                return;
+            }
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+        /// <summary>
+        /// Returns null when Entry is acceptable, otherwise a short message saying what is wrong.
+        /// </summary>
+        private string ValidateEntry(string Entry)
+        {
+            if (Entry.Length < FMinLength)
+            {
+                if (FMinLength == 1)
+                {
+                    return "A value must be entered.";
+                }
+                return "At least " + FMinLength.ToString() + " characters must be entered.";
+            }
+            // Typing already stops at MaxLength, but text set in code or scanned is not limited.
+            if (textBoxNew.MaxLength > 0 && Entry.Length > textBoxNew.MaxLength)
+            {
+                return "No more than " + textBoxNew.MaxLength.ToString() + " characters are allowed.";
+            }
+            if (FNumericOnly)
+            {
+                foreach (char C in Entry)
+                {
+                    if (!Char.IsDigit(C))
+                    {
+                        return "Only digits are allowed.";
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells the user why the entry was refused and puts them back in the text box, with its
+        /// contents selected, so they can correct it.
+        /// </summary>
+        private void ShowInvalid(string Problem)
+        {
+            MessageBox.Show(Problem, labelTitle.Text, MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            textBoxNew.SelectionStart = 0;
+            textBoxNew.SelectionLength = textBoxNew.Text.Length;
+            textBoxNew.Focus();
         }
         /// <summary>
         /// Empties the text box before closing, so TheString reads as an empty string after Cancel.
@@ -148,7 +210,9 @@
 
         private void textBoxNew_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            // With KeyPreview set, FormGetString_KeyDown has already acted on Enter; doing it again
+            // here would validate twice and could show the same message twice.
+            if (e.KeyCode == Keys.Enter && !this.KeyPreview)
             {
                 DoOK();
                 return;
@@ -222,12 +286,19 @@
         }
 
         /// <summary>
-        /// A scan replaces any typed text with the barcode and accepts the dialog at once.
+        /// A scan that passes validation replaces any typed text with the barcode and accepts the
+        /// dialog at once. A scan that fails is refused with a message and the typed text is kept.
         /// </summary>
         void BLLaserScannerMDA_Scanned(string BarcodeStr, string Symbology)
         {
-                textBoxNew.Text = BarcodeStr;
-                DoOK();
+            string Problem = ValidateEntry(BarcodeStr);
+            if (Problem != null)
+            {
+                ShowInvalid("Scanned barcode refused. " + Problem);
+                return;
+            }
+            textBoxNew.Text = BarcodeStr;
+            DoOK();
         }
 
 
